The debug page offers a log path and buttons, but it never shows what the log holds, or even which file is receiving entries. With debug logging off, entries go to the hidden log, and nothing on the page says where that is or what was last written there.

Show the current log's path, its size and its most recent entries directly on the page. The preview should appear when the page loads, follow a switch once it is applied, and be refreshable on demand. A very large log must not slow the page down, and an unreadable one should be explained in place, without a popup.

When the page loads today, PageDebug_Load calls LoadValues and stops there. Apply ends by writing the "Log was switched" note and returning true. Neither step gives the user any sight of the log itself. The page declares a view button, a browse button and a system info button, and no control that shows log contents. Someone who has just switched the log has to leave the page to see whether anything arrived.

The gap is widest when debug logging is off. The logger then uses the hidden file, whose path comes from Logger.GetHiddenLogFileName. The text box holds the path the user chose, which is a different thing from the file being written. The view button probably opens the path in the text box, so it doesn't help here. I want the page to name the file actually in use and show how it ends.

The choice of file follows from the applied state: _logFile when _useDebug is set, otherwise the hidden file. I deliberately don't read the checkbox or the text box. Those can hold values the user is still typing, and a preview that jumped to a half-typed path would claim something false. A pending edit therefore changes nothing in the preview until it is applied.

The obvious alternative is to make the view button cleverer, so that it opens the hidden file while logging is off. That changes what an existing button does, still depends on an external viewer, and opens the whole file however big it is. A read-only preview leaves the button alone and answers the question at a glance. It also makes the path visible, so the user can find the file if they need all of it.

Size is the main constraint. I see nothing in these lines that bounds a log, so reading the whole file just to show its end is wrong, and putting it all in a TextBox would be worse. I limit the read to LOG_TAIL_BYTES, which is 32 * 1024, or 32,768 bytes. For a log of 100,000 bytes the stream seeks to offset 67,232 and reads from there. For a log of 500 bytes no seek happens and the whole text is shown. Today both cases show nothing on the page.

Seeking to a byte offset usually lands in the middle of a line, and with a multi-byte default code page possibly in the middle of a character. So when the text is cut I drop everything up to and including the first line feed. If the offset happens to fall exactly on a line start, one complete line is lost, which is harmless in a preview. Whole files skip this step, so their first line stays.

There is one trap in that trimming. If the last 32,768 bytes are a single huge line, the only line feed may be the final character, or there may be none. Dropping up to it would leave an empty box for a file that clearly has content. The condition therefore requires the line feed to come before the last character; otherwise the partial line is kept. Showing a fragment is better than suggesting the log is empty.

Line endings matter as well, because a multiline TextBox breaks lines on "\r\n" and runs text together on a bare "\n". Log text probably mixes the two. I first turn "\r\n" into "\n" and then every "\n" into "\r\n". For "a\nb\r\n" that gives "a\r\nb\r\n", while a single replacement of "\n" would leave a doubled carriage return after b. This affects only the displayed text; the file is opened for reading and never rewritten.

The read runs inside Logger.LogSynchronizer, so the logger's own writes should not land halfway through it. The stream is also opened with FileShare.ReadWrite, since the logger or another process may hold the file open. I take the length once and compute the offset from that value, not from the end at the moment of seeking. That way the size in the caption and the start of the preview agree. The decoding is System.Text.Encoding.Default, which I expect the log to be written in.

Failures need a quiet path. The preview runs on load, and a message box every time the page opens on a missing or locked file would be irritating. UpdateLogTail catches the exception and puts its message where the entries would be. The caption still names the file, but without a size, because "0 bytes" would be a false statement about a file that could not be opened. A missing hidden log thus gives a plain explanation and leaves the rest of the page usable.

There are three moments to refresh. Load does it after LoadValues, because the baseline fields have to be set first. Apply does it after the final switch note, so that note is probably among the entries shown. The third is a Refresh button, as the log can grow while the page is open. I considered a timer, but it would take the logger's lock repeatedly and move the text while someone is reading or selecting it. A snapshot on request is calmer and easier to predict.

The caption label carries a path, which brings two details. An ampersand in a folder name would be swallowed as a mnemonic, so UseMnemonic is off. A long path would run past the edge, so AutoEllipsis is on and the size comes before the path, where it survives the cut. The text box doesn't wrap, has both scroll bars and is moved to its end, because the newest entries are the interesting ones. The new controls take tab indexes 6 to 8, after the existing index 5.

For the rest of the program nothing changes in how the page is used. The main form creates it with the parameterless constructor and keeps it in a field, and both still work. The new members are private. The text box is read-only and has no handler that touches the dirty state, so refreshing it should not mark the page as changed. The layout is anchored so the preview takes up extra height and width; how it looks at the form's real size still has to be checked by eye.

A test should pin down the reading more than the layout. A short file comes back whole, including its first line. A file over the limit starts at a line boundary and ends with the file's last text. A file that is one line longer than the limit still yields text. Mixed line endings all come out as "\r\n". By hand, I would check that ticking the checkbox without applying leaves the caption on the old file, and that applying moves it to the new one.

@@ -38,6 +38,7 @@
         private void PageDebug_Load(object sender, EventArgs e)
         {
             LoadValues();
+            UpdateLogTail();
         }
 
         public override void UpdateDirty()
@@ -195,6 +196,9 @@
 
             Logger.OutputString("--- Log was switched from [{0}] to [{1}] ---", strOldFile, strNewFile);
 
+            // The preview follows the new target once the last note has been written.
+            UpdateLogTail();
+
             return true;
         }
 
@@ -272,6 +276,77 @@
                 MessageBoxEx.Show(this, ex.Message, Program.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+        }
+
+        private void buttonRefreshLog_Click(object sender, EventArgs e)
+        {
+            UpdateLogTail();
+        }
+
+        /// <summary>
+        /// Upper bound, in bytes, on how much of the log is read for the preview.
+        /// </summary>
+        private const int LOG_TAIL_BYTES = 32 * 1024;
+
+        /// <summary>
+        /// Shows the path, size and last entries of the log currently in use. The applied state
+        /// decides which file that is, so edits not yet applied do not affect the preview.
+        /// </summary>
+        private void UpdateLogTail()
+        {
+            string strLogFile = _useDebug ? _logFile : Logger.GetHiddenLogFileName();
+            string strTitle;
+            string strTail;
+            try
+            {
+                long fileSize;
+                strTail = ReadLogTail(strLogFile, out fileSize);
+                strTitle = String.Format("Current log ({0:N0} bytes): {1}", fileSize, strLogFile);
+            }
+            catch (Exception ex)
+            {
+                // Shown in place of the entries: a message box on every page load would be a
+                // nuisance.
+                strTail = ex.Message;
+                strTitle = String.Format("Current log: {0}", strLogFile);
+            }
+
+            labelLogTail.Text = strTitle;
+            textBoxLogTail.Text = strTail;
+            // The newest entries are at the end.
+            textBoxLogTail.SelectionStart = textBoxLogTail.TextLength;
+            textBoxLogTail.ScrollToCaret();
+        }
+
+        private static string ReadLogTail(string strLogFile, out long fileSize)
+        {
+            string strTail;
+            using (Logger.LogSynchronizer())
+            {
+                using (FileStream stream = new FileStream(strLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    fileSize = stream.Length;
+                    if (fileSize > LOG_TAIL_BYTES)
+                    {
+                        stream.Seek(fileSize - LOG_TAIL_BYTES, SeekOrigin.Begin);
+                    }
+                    using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default))
+                    {
+                        strTail = reader.ReadToEnd();
+                    }
+                }
+            }
+
+            // A cut text usually starts inside a line, so that line is dropped unless nothing
+            // else would remain.
+            int lineEnd = strTail.IndexOf('\n');
+            if (fileSize > LOG_TAIL_BYTES && lineEnd >= 0 && lineEnd < strTail.Length - 1)
+            {
+                strTail = strTail.Substring(lineEnd + 1);
+            }
+
+            // The text box breaks lines only on "\r\n".
+            return strTail.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private void textBoxLogFile_TextChanged(object sender, EventArgs e)
@@ -291,6 +366,9 @@
         private System.Windows.Forms.Button buttonLogFile;
         private System.Windows.Forms.Button buttonViewLog;
         private System.Windows.Forms.Button buttonStoreSysInfo;
+        private System.Windows.Forms.Button buttonRefreshLog;
+        private System.Windows.Forms.Label labelLogTail;
+        private System.Windows.Forms.TextBox textBoxLogTail;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
 
         /// <summary> 
@@ -317,6 +395,9 @@
             this.buttonLogFile = new System.Windows.Forms.Button();
             this.buttonViewLog = new System.Windows.Forms.Button();
             this.buttonStoreSysInfo = new System.Windows.Forms.Button();
+            this.buttonRefreshLog = new System.Windows.Forms.Button();
+            this.labelLogTail = new System.Windows.Forms.Label();
+            this.textBoxLogTail = new System.Windows.Forms.TextBox();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -384,6 +465,42 @@
             this.buttonStoreSysInfo.UseVisualStyleBackColor = true;
             this.buttonStoreSysInfo.Click += new System.EventHandler(this.buttonStoreSysInfo_Click);
             // 
+            // buttonRefreshLog
+            // 
+            this.buttonRefreshLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRefreshLog.Location = new System.Drawing.Point(390, 70);
+            this.buttonRefreshLog.Name = "buttonRefreshLog";
+            this.buttonRefreshLog.Size = new System.Drawing.Size(75, 27);
+            this.buttonRefreshLog.TabIndex = 6;
+            this.buttonRefreshLog.Text = "Refresh";
+            this.buttonRefreshLog.UseVisualStyleBackColor = true;
+            this.buttonRefreshLog.Click += new System.EventHandler(this.buttonRefreshLog_Click);
+            // 
+            // labelLogTail
+            // 
+            this.labelLogTail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelLogTail.AutoEllipsis = true;
+            this.labelLogTail.Location = new System.Drawing.Point(19, 101);
+            this.labelLogTail.Name = "labelLogTail";
+            this.labelLogTail.Size = new System.Drawing.Size(446, 17);
+            this.labelLogTail.TabIndex = 7;
+            this.labelLogTail.UseMnemonic = false;
+            // 
+            // textBoxLogTail
+            // 
+            this.textBoxLogTail.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxLogTail.Location = new System.Drawing.Point(22, 121);
+            this.textBoxLogTail.Multiline = true;
+            this.textBoxLogTail.Name = "textBoxLogTail";
+            this.textBoxLogTail.ReadOnly = true;
+            this.textBoxLogTail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxLogTail.Size = new System.Drawing.Size(443, 134);
+            this.textBoxLogTail.TabIndex = 8;
+            this.textBoxLogTail.WordWrap = false;
+            // 
             // saveFileDialog
             // 
             this.saveFileDialog.DefaultExt = "txt";
@@ -392,6 +509,9 @@
             // PageDebug
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.textBoxLogTail);
+            this.Controls.Add(this.labelLogTail);
+            this.Controls.Add(this.buttonRefreshLog);
             this.Controls.Add(this.buttonStoreSysInfo);
             this.Controls.Add(this.buttonViewLog);
             this.Controls.Add(this.buttonLogFile);
